Bot nicks come straight from the raw lines of the nick asset. A file saved with Windows line endings gives every nick a trailing carriage return, and blank lines, including the usual one after the last line, can give a bot an empty name. When a drawn nick is already taken, the bot gets one more random draw and keeps it even if that nick is taken too, so two bots can share a name while free names remain. Nicks should be clean, and a free one should always be chosen while any exist. The number of random draws should be configurable from the inspector.

On the first enable, `OnEnable` builds the nick list with `nicksAsset.text.Split('\n')` and nothing else. A line ending of "\r\n" leaves a '\r' at the end of every element. A trailing newline in the file leaves an empty string as the last element. Both then reach `bot.setNick` unchanged. Take a file "Ace\r\nBolt\r\n": today the list is "Ace\r", "Bolt\r" and "", so one draw in three produces a nameless bot, and the other two carry an invisible character. That character probably also breaks any exact comparison elsewhere, and it shows in the "Created bot " log line.

The second weakness is in `generateBot(int)`. It draws once, asks `jackpot.isNickAvailable`, and if the nick is taken it draws once more and uses that result without checking again. With three nicks of which two are taken, both draws land on taken nicks with probability (2/3)·(2/3) = 4/9, so nearly half the bots in that state duplicate a name that is already in the round, even though a free one exists.

I want a cleaned list and a selection step that finds a free nick whenever one exists. For the list, I trim every line and skip empty results. Trim removes the '\r' along with stray spaces. The example file then becomes "Ace" and "Bolt". One edge matters: if the asset holds no non-blank line at all, an empty array would make `Random.Range(0, 0)` return 0 and `nicks[0]` throw. Today such an asset still yields at least one element, and bots get blank names without crashing. So when the cleaned list is empty I keep the raw split lines. That case behaves exactly as it does now.

For selection I move the logic out of `generateBot(int)` into a private helper. The helper makes up to `nickAttempts` random draws and stops at the first available nick. If every draw is taken, it scans the list in order and returns the first available entry. Only when nothing is free does it return the last draw, with a log line saying it is reusing a nick. That matches today's result when the pool is exhausted: a taken nick instead of an exception or a bot with no name.

I considered simply shuffling the list, or always scanning from the start. A scan alone would hand out nicks in file order once collisions begin, and the bots would stop looking random. Random draws first keep today's random feel in the common case. The scan runs only as a fallback, so it costs at most one pass over a short list per bot.

The number of draws becomes a public field so it can be tuned in the inspector like `avatars`. The component is created at runtime with `AddComponent`, given the asset and an avatar count of 20, and nothing sets this new field. The field initializer therefore has to give a sensible default. I pick 5, and I clamp anything below 1 to 1 with `Mathf.Max`, so a zero or negative value still makes one draw and then falls back to the scan. The existing "This nick is already in usage" message is now printed for each retry rather than once, which is accurate about what happens.

Nothing else in the class changes. `generateBot()` still picks the item cap, `getAvatar` and `generateEQ` are untouched, and the public signatures stay the same. `JackpotManager` keeps calling `generateBot(items)`, and `getRandomCondition` keeps serving its other users. The header comment and the comments in `OnEnable` and `generateBot(int)` describe the old split and the single unchecked retry, so I rewrite them to describe the trimming and the fallback.

One thing I should check is how `isNickAvailable` compares names. It most likely compares against nicks already set on bots and on the player. Since bots will now carry trimmed names, the comparison becomes consistent rather than being thrown off by a hidden '\r'.

For the CRLF example, a test should load "Ace\r\nBolt\r\n" and check that exactly two nicks exist, without '\r' and without an empty entry. A second test should mark all but one nick as taken and generate many bots with `nickAttempts` set to 1. Each bot must get the free nick, where today up to 4/9 of them would not in the three-nick case. A third test should mark every nick as taken and check that generation still returns a bot with some nick from the list instead of throwing. Finally, a whitespace-only asset should still build a list and produce bots as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds computer-controlled jackpot entrants. Each bot gets a nick drawn from the lines of
- * nicksAsset, an avatar number not yet reserved, and a set of skins. The skins are chosen against
+ * Builds computer-controlled jackpot entrants. Each bot gets a free nick where one exists, drawn
+ * from the trimmed, non-blank lines of nicksAsset, an avatar number not yet reserved, and a set
+ * of skins. The skins are chosen against
  * the player's bet, the pool value and the player's pending deposit. generateBot sets the item
  * cap, then generateEQ fills the bot. processingBot and processingSkin are shared with the
  * price-check callbacks, so those callbacks act on whichever bot generateBot(int) created last.
@@ -19,6 +20,11 @@
     public int avatars;
     public bool bigBotEnter;
     /// <summary>
+    /// How many random draws pickNick makes before it scans the nick list in order for a free
+    /// nick. Values below 1 are treated as 1.
+    /// </summary>
+    public int nickAttempts = 5;
+    /// <summary>
     /// Guards OnEnable so the nick list and the component lookups are built on the first enable
     /// only, not again when the object is re-enabled.
     /// </summary>
@@ -39,8 +45,19 @@
         print("INITIALIZING BOTCREATOR");
         if (!initialized)
         {
-            // Each line of the asset becomes one nick; the split is on '\n' alone.
-            nicks = nicksAsset.text.Split('\n');
+            // Each line of the asset becomes one nick. Lines are trimmed, which drops a trailing
+            // '\r', and blank lines are skipped; if nothing is left the raw lines are kept.
+            string[] lines = nicksAsset.text.Split('\n');
+            List<string> cleaned = new List<string>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            nicks = cleaned.Count > 0 ? cleaned.ToArray() : lines;
             jackpot = GetComponent<JackpotManager>();
             jackpotItems = JackpotItemsQuery.Instance;
         }
@@ -67,15 +84,8 @@
         JackpotBot bot = new JackpotBot();
         processingBot = bot;
 
-        // Random.Range with int bounds excludes the upper bound, so every index from 0 to
-        // nicks.Length - 1 can be drawn. A taken nick gets one fresh draw, which is used without a
-        // second availability check.
-        string nick = nicks[UnityEngine.Random.Range(0, nicks.Length)];
-        if (!jackpot.isNickAvailable(nick))
-        {
-            nick = nicks[UnityEngine.Random.Range(0, nicks.Length)];
-            print("This nick is already in usage. Choosing the new one.");
-        }
+        // pickNick returns a free nick whenever the list still holds one.
+        string nick = pickNick();
 
         bot.setNick(nick);
         bot.avatar = getAvatar();
@@ -85,6 +95,40 @@
         print("Created bot " + nick);
 
         return bot;
+    }
+
+    /// <summary>
+    /// Draws a nick that JackpotManager reports as available. Up to nickAttempts random draws are
+    /// made; if all are taken the list is scanned from the start and the first free nick is used.
+    /// When no nick is free at all, the last random draw is returned even though it is taken.
+    /// </summary>
+    private string pickNick()
+    {
+        // Random.Range with int bounds excludes the upper bound, so every index from 0 to
+        // nicks.Length - 1 can be drawn.
+        int attempts = Mathf.Max(1, nickAttempts);
+        string nick = nicks[UnityEngine.Random.Range(0, nicks.Length)];
+        for (int i = 1; i < attempts && !jackpot.isNickAvailable(nick); i++)
+        {
+            print("This nick is already in usage. Choosing the new one.");
+            nick = nicks[UnityEngine.Random.Range(0, nicks.Length)];
+        }
+
+        if (jackpot.isNickAvailable(nick))
+        {
+            return nick;
+        }
+
+        for (int i = 0; i < nicks.Length; i++)
+        {
+            if (jackpot.isNickAvailable(nicks[i]))
+            {
+                return nicks[i];
+            }
+        }
+
+        print("No free nick left. Reusing " + nick);
+        return nick;
     }
 
     public Sprite getAvatar()
